A spline can be described by fit points alone, with no control points. Today such a spline has no usable geometry for the rest of the program. Asking for its extents returns false, as if it were empty, and asking for its proximity points fails with an index error.

Splines that carry only fit points should report a bounding box and offer their first and last points, taken from the fit points. Splines with control points must give exactly what they give today. A spline with no points of either kind should still report no extents, and should add no proximity points rather than fail.

The class stores two sets of points, each with its own count, but the two methods that answer geometric questions look at only one of them. FindExtents goes ahead only when controlPointsCount is above zero and then loops over controlPointSet. ADDProximityPoint reads controlPointSet[0] and controlPointSet[controlPointsCount-1] without testing the count at all. Neither consults the fit points, even though fitPointSet and fitPointsCount sit beside them in the same object.

That leaves a legitimate kind of spline unsupported. When the shape is given by points it passes through, the control count is zero and all the useful positions are fit points. FindExtents then returns false and leaves the two output points alone, which its summary states openly. A caller cannot tell this apart from an entity with nothing in it, so the spline probably drops out of whatever overall box is being built.

ADDProximityPoint is worse off in the same situation. With an empty control array the first index already fails. If the array has entries but the count is zero, the first point is added and the second access then asks for index -1, so the list has been changed before the exception arrives. Guarding that method alone would stop the failure but would still leave a fit-point spline with nothing to offer.

Take a spline with a control count of 0 and three fit points at (0, 0), (4, 3) and (10, 1). Today FindExtents returns false, and ADDProximityPoint throws. Once the fit points are used as the fallback, FindExtents returns true with a lower left of (0, 0) and an upper right of (10, 3), and ADDProximityPoint adds (0, 0) and (10, 1) to the list it was given.

The two methods need the same decision, so I want it in one private helper that hands back the array to read together with its count. Writing the choice separately in each method would be shorter at first, but the two could drift apart, and a spline whose box came from one set and whose end points came from the other would be confusing. Returning the count with the array also stops a control count being paired with the fit array by mistake.

Control points keep priority whenever their count is above zero. I considered merging both sets into one box, but that would change results for splines that carry both, and nothing calls for it. For example, control points at (0, 0), (2, 5), (6, 5) and (8, 0) give a box from (0, 0) to (8, 5) now, and they give the same box afterwards whatever the fit points say. The proximity points also stay (0, 0) and (8, 0).

The fit-point box is an approximation of a different sort. A curve passes through its fit points but may bulge beyond them between one and the next, so the box can be slightly too small. Getting it exact would mean working out the curve, and the opening comment says no curve is evaluated here. An approximate box is far more useful than none, and I would put that limit in the method's summary so nobody takes it for a tight guarantee.

With both counts at zero, FindExtents keeps returning false and the output points stay as they were. ADDProximityPoint returns the list untouched, which replaces an exception with a quiet no-op; the task asks for that, and it fits a spline that really has no points. A count of one still adds the same point twice, since first and last coincide, and I leave that alone because callers may depend on getting a pair.

Counts remain the authority, not array lengths. The opening comment already tells callers to keep the two in step, and the fallback applies the same rule to the fit points. One consequence deserves a check: a spline with no control points whose fit count exceeds its filled fit entries gets false from FindExtents today and would fail once those entries are read. I would rather hold to the existing contract than hide a mismatch by clamping, but the code that fills the fit points should be looked at to confirm it sets count and array together.

Tests should pin the fit-only spline above for both methods, including that the points added to the list are the stored objects and not copies. They should also cover a spline with both sets, where fit points far outside the control box must not affect either answer, and an empty spline, where the box call returns false with its arguments unchanged and the proximity list keeps its length. The opening comment and the two method summaries speak only of control points, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds a spline entity as plain data: a flag, a degree, start and end tangent components, three
  * tolerances, a knot array, control points and fit points, plus a separate count for each of the
  * three arrays. No curve is evaluated here. Transforms go to the stored points, FindExtents and
- * ADDProximityPoint read the control points, and Clone copies everything into new arrays. Clone,
+ * ADDProximityPoint read the control points, or the fit points when the control count is zero,
+ * and Clone copies everything into new arrays. Clone,
  * FindExtents and ADDProximityPoint go by the counts rather than the array lengths, so callers
  * must keep the counts in step with the arrays they assign. Serialization writes every field under
  * its own key and reads them back only for versions at least FirstModifiedVersion.
@@ -524,12 +525,17 @@
             }
 
             /// <summary>
-            /// The box spans the control points rather than points on the curve itself. With a zero
-            /// count it returns false and leaves both output points unchanged.
+            /// The box spans the control points or, when their count is zero, the fit points. The
+            /// curve itself is not evaluated, so it may bulge slightly out of a box built from fit
+            /// points. With no points of either kind it returns false and leaves both output
+            /// points unchanged.
             /// </summary>
             public override bool FindExtents(LORDERIAPointEx entityLowerLeftPt, LORDERIAPointEx entityUpperRightPt)
             {
-                if(this.controlPointsCount > 0)
+                int definingCount;
+                LORDERIAPointEx[] definingPts = this.GetDefiningPoints(out definingCount);
+
+                if(definingCount > 0)
                 {
                     entityLowerLeftPt.X = double.PositiveInfinity;
                     entityLowerLeftPt.Y = double.PositiveInfinity;
@@ -537,11 +543,11 @@
                     entityUpperRightPt.X = double.NegativeInfinity;
                     entityUpperRightPt.Y = double.NegativeInfinity;
 
-                    // Only the first controlPointsCount entries are visited, so any entries beyond
+                    // Only the first definingCount entries are visited, so any entries beyond
                     // the count are left out of the box.
-                    for (int i = 0; i < this.controlPointsCount; i++)
+                    for (int i = 0; i < definingCount; i++)
                     {
-                        LORDERIAPointEx CurrentPt = this.controlPointSet[i];
+                        LORDERIAPointEx CurrentPt = definingPts[i];
                         if (CurrentPt.X < entityLowerLeftPt.X)
                         {
                             entityLowerLeftPt.X = CurrentPt.X;
@@ -566,15 +572,43 @@
             }
 
             /// <summary>
-            /// Adds the first control point and the one at controlPointsCount − 1. With a count of
-            /// 1, the same point is added twice.
+            /// Adds the first and the last of the control points, or of the fit points when the
+            /// control count is zero. With a count of 1, the same point is added twice. With no
+            /// points of either kind the list is returned unchanged.
             /// </summary>
             public override ArrayList ADDProximityPoint(ArrayList proximityList)
             {
-                proximityList.Add(controlPointSet[0]);
-                proximityList.Add(controlPointSet[controlPointsCount-1]);
+                int definingCount;
+                LORDERIAPointEx[] definingPts = this.GetDefiningPoints(out definingCount);
+
+                if(definingCount > 0)
+                {
+
+                    proximityList.Add(definingPts[0]);
+                    proximityList.Add(definingPts[definingCount-1]);
+
+                }
 
                 return proximityList;
+            }
+
+            /// <summary>
+            /// Picks the points that stand for the spline: the control points when their count is
+            /// above zero, otherwise the fit points. The live array is returned, and only its first
+            /// count entries are meant to be read. When count is zero the array may be null.
+            /// </summary>
+            private LORDERIAPointEx[] GetDefiningPoints(out int count)
+            {
+                if(this.controlPointsCount > 0)
+                {
+
+                    count = this.controlPointsCount;
+                    return this.controlPointSet;
+
+                }
+
+                count = this.fitPointsCount;
+                return this.fitPointSet;
             }
 
             [
